On the recharge panel, the balance box shows only what the member's card holds now. The operator sees the resulting balance after the recharge is saved, too late to catch a mistyped amount.

While a whole amount above zero is entered for the card that was looked up, the balance box should also show the resulting balance, for example 12.5 + 100 = 112.50, matching what the recharge would save from that balance. It should follow every edit of the amount. With no usable amount, or once the card number is changed, only the stored balance should appear. Lookups, checks, messages and saving stay as they are.

The balance box is filled in one place, at the end of a successful lookup, where tb_money.Text takes rows[0]["jinger"] as text. Straight afterwards the focus moves to the amount box, and nothing done there touches the balance again. tb_congzhijinger_TextChanged only judges whether the amount is acceptable. The sum of balance and amount exists solely inside the OK handler, so the operator can't see it while the amount can still be corrected.

This matters because the amount check catches very little. An extra zero turns 100 into 1000, which is a perfectly good whole number and passes. The figure that makes such a slip obvious is the balance the card ends up with, and the panel already has both numbers needed to show it.

I want the projection in tb_money itself. The surrounding comments describe tb_money_new as hidden, and making it visible would depend on where the designer placed it and whether it has a label, which I would have to check. Putting a figure on the OK button is worse, because a button that says recharge followed by 112.50 reads as if 112.50 were the amount. Written as 12.5 + 100 = 112.50, the balance box explains itself and needs no new caption text.

To do that I have to remember the stored balance separately from what the box displays, otherwise the second keystroke would try to build on an already composed string. So the lookup keeps the stored text in a field, and a single method, showYuer, composes the box from that field and the current amount. The field starts as null, and showYuer does nothing while it is null, so whatever the box holds before the first successful lookup is left alone. That also makes an early text event during construction harmless.

The projection must belong to the right card. The OK handler adds the amount to a balance it takes from rows at that moment, and the operator can overtype the card number after a lookup while the old balance is still displayed. A sum shown then would promise a result for a card nobody has looked up. I therefore remember the card number alongside the balance and show the sum only while the card box still holds that number. Typing a different number takes the box back to the plain stored balance, which is what it shows today in that situation.

For this to happen as the number is typed, tb_huiyuankahao_TextChanged has to refresh the box before it looks at the flag in Tag, because the flag is true while the operator is typing and the handler returns at once. The flag keeps its meaning: it still decides whether a lookup runs, and only that. When code writes a card number found by phone or ID, the refresh may run briefly with the previous member's balance, but the lookup then stores the new pair and composes the box again.

In tb_congzhijinger_TextChanged I put the refresh ahead of the validation. If it came after, an entry such as 10.5 would raise the message while the box still displayed the sum for the earlier text. Coming first, it finds that the text is no whole number and falls back to the stored balance before the message appears. The reset to 0 fires the handler once more, and 0 gives no projection either.

The preview and the saved figure must not drift apart. Today the OK handler parses both texts as decimals and adds them in one line. I move that addition into jisuanYuer and call it from both places, with the same 0.00 format in the preview. It still throws when a text does not parse, so the catch in the OK handler that aborts without saving works as before. In the preview the same failure just leaves the stored text in the box, since a message on every keystroke would be a nuisance and the OK handler already reports the problem.

Take a card holding 12.5 and an amount typed as 100. Under the present lines the box reads 12.5 throughout. Under the new lines the three keystrokes give 12.5 + 1 = 13.50, then 12.5 + 10 = 22.50, then 12.5 + 100 = 112.50. If the operator then changes the card number, the box goes back to 12.5, and restoring the number brings the sum back.

A second example is a member looked up while 50 is already in the amount box, with a stored balance of 8. Today the box shows 8. With the change it shows 8 + 50 = 58.00 as soon as the lookup succeeds, without the amount being touched. A negative stored balance works the same way: -5 with 100 gives -5 + 100 = 95.00.

The preview remains a forecast from the balance last looked up. If the card is used elsewhere in between, the OK handler works from the row it has in hand and the saved figure can differ, which is the right way round. Callers notice nothing in the interface: the member recharge screen opens the panel with the parameterless constructor and compares the dialog result with 1, and both still hold. One thing to check by eye is whether the balance box is wide enough for a long sum, as its width is probably set in the designer.

A test should pin down the composed text for 12.5 and 100, the plain balance for 0, for an empty amount and for a stored balance that is not a number, and the return to the plain balance when the card number changes. It should also confirm that the box is untouched before the first successful lookup, and that the figure after the equals sign matches the saved balance when the stored one has not moved.

@@ -4,7 +4,9 @@
  * button then checks for a whole-number amount, queries the card again, adds the amount to its
  * balance and saves the record through processor. The card box's Tag holds a bool that switches
  * off its TextChanged lookup while the box has focus or while code writes to it. The panel expects
- * its own Tag to be the hosting dlg_TMPL2, which the OK and cancel buttons close.
+ * its own Tag to be the hosting dlg_TMPL2, which the OK and cancel buttons close. While a whole
+ * amount above 0 is entered for the card that was looked up, the balance box also shows the
+ * balance the recharge would give.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
         /// the dialog without setting it.
         /// </summary>
         public const int RESULT_OK = 1;
+        /// <summary>
+        /// Balance text of the last successful lookup, exactly as stored; null until a lookup has
+        /// succeeded. Kept apart from tb_money, which may show a sum as well.
+        /// </summary>
+        private string kayuer = null;
+        /// <summary>
+        /// Content of the card box when kayuer was read, so that the balance is not added up for a
+        /// different card number typed later.
+        /// </summary>
+        private string kayuerKahao = null;
         public congzhi()
         {
             InitializeComponent();
@@ -137,7 +149,7 @@
                 // The new balance is the stored one plus the amount, e.g. a card holding 12.5
                 // recharged with 100 gives 112.5, formatted as 112.50. A stored balance that does
                 // not parse aborts without saving.
-                jinger = decimal.Parse(rows[0]["jinger"].ToString()) + decimal.Parse(tb_congzhijinger.Text.Trim());
+                jinger = jisuanYuer(rows[0]["jinger"].ToString(), tb_congzhijinger.Text);
             }
             catch
             {
@@ -217,10 +229,12 @@
         #region tb_huiyuankahao_TextChanged
         /// <summary>
         /// Runs a card lookup only when the text changes while the flag is false, that is while the
-        /// box lacks focus and loadHuiyuan is not writing to it.
+        /// box lacks focus and loadHuiyuan is not writing to it. The balance box is refreshed on
+        /// every change, because a sum must not stay on show for another card number.
         /// </summary>
         private void tb_huiyuankahao_TextChanged(object sender, EventArgs e)
         {
+            showYuer();
             if ((bool)tb_huiyuankahao.Tag)
             {
                 return;
@@ -280,7 +294,10 @@
             }
             // Reached after a member match or a card-only match. In the card-only case the phone,
             // ID, name and sex boxes keep their earlier text.
-            tb_money.Text = rows[0]["jinger"].ToString();
+            // The card box already holds the number of a card found by phone or ID here.
+            kayuer = rows[0]["jinger"].ToString();
+            kayuerKahao = tb_huiyuankahao.Text.Trim();
+            showYuer();
             // Moves the operator on to the amount box, with its text selected so new typing
             // replaces it.
             tb_congzhijinger.Focus();
@@ -292,10 +309,12 @@
         /// Checks each edit of the amount: negative values and text that is not a whole number,
         /// including an empty box, show a message and reset to 0. Zero itself passes here but
         /// btn_ok_Click rejects it. Resetting the text fires this handler again, which then parses
-        /// 0 and stops.
+        /// 0 and stops. The balance box is refreshed first, so it shows no outdated sum behind a
+        /// message.
         /// </summary>
         private void tb_congzhijinger_TextChanged(object sender, EventArgs e)
         {
+            showYuer();
             try
             {
                 if (0 > int.Parse(tb_congzhijinger.Text.Trim()))
@@ -315,6 +334,49 @@
             }
         }
         #endregion
+        #region showYuer
+        /// <summary>
+        /// Writes the balance box: the stored balance alone, or the whole sum, e.g.
+        /// 12.5 + 100 = 112.50, when the card box still holds the card the balance was read for and
+        /// the amount is a whole number above 0. Before the first successful lookup the box is left
+        /// as it is.
+        /// </summary>
+        private void showYuer()
+        {
+            if (null == kayuer)
+            {
+                return;
+            }
+            string text = kayuer;
+            int jine = 0;
+            if (kayuerKahao == tb_huiyuankahao.Text.Trim()
+                && int.TryParse(tb_congzhijinger.Text.Trim(), out jine)
+                && 0 < jine)
+            {
+                try
+                {
+                    text = kayuer + " + " + jine.ToString() + " = " + jisuanYuer(kayuer, tb_congzhijinger.Text).ToString("0.00");
+                }
+                catch
+                {
+                    // A stored balance that does not parse is shown as it is; btn_ok_Click reports
+                    // it when the operator tries to recharge.
+                    text = kayuer;
+                }
+            }
+            tb_money.Text = text;
+        }
+        #endregion
+        #region jisuanYuer
+        /// <summary>
+        /// Balance after a recharge, used for both the preview and the saved record. Throws when
+        /// either text is not a number, so callers wrap it in a try.
+        /// </summary>
+        private static decimal jisuanYuer(string yuer, string congzhijinger)
+        {
+            return decimal.Parse(yuer) + decimal.Parse(congzhijinger.Trim());
+        }
+        #endregion
         #region tb_telnum_Leave
         /// <summary>
         /// Phone lookup on leaving the box, skipped when it is empty; tb_telnum_KeyUp runs the same
